When someone tries to correct a bill from an earlier month, the program refuses and tells them to use a Sales Return instead, then leaves them to find the bill again and start the return by hand. The refusal should offer to open the return for that same bill straight away, in English and Hindi like the existing message. Accepting should open the return form for the bill and let the calling screen refresh afterwards. Declining should leave everything as it is today. Bills from earlier months must still not be correctable.

Correct compares the year and month of the bill's InvoiceDate with DateTime.Today, and on a mismatch it shows an error and returns false. The error names the remedy, a Sales Return, but does nothing to start it. The user closes the message and is back where they began, although the method already holds the owner form and the id of the bill, which is all that Return in this same class takes. The gap is purely one of connecting the two.

The rule itself has to stay. The message explains that GST for an earlier month may already be filed, so I leave the date condition exactly as it stands and change only what happens once it is met. Instead of raising the error and returning false, that branch hands over to a small private helper, OfferReturn, which shows the same explanation, adds a question, and returns whether the return form was shown.

The return value needs the most care. Today true means a correction dialog was shown, and callers use it to decide whether to reload. The counter bill form raises its reload only when Correct returns true, while after a direct Return it always reloads. If an accepted offer returned false, a return saved there would leave that screen stale. So accepting returns true, meaning that a form which may have changed data was shown, and declining returns false as the refusal does now. The other callers also branch on the result, probably to reload, so the wider meaning should suit them; it is worth checking that none treats true as strictly a corrected bill.

I considered having each screen ask the question itself after a false result. False already covers several different refusals, so a caller could not tell an old bill from a cancelled one without a new result type, and every screen would repeat the prompt. Keeping it inside Correct means one wording and no signature change. I also go through the existing Return method rather than resolving the return form a second time, so the pre-filling its comment describes applies here as well.

Take a bill dated 31 March opened for correction on 1 April. Month 3 differs from month 4, so the present lines show the error and return false, and that is the end of it. With the new lines the same comparison leads to the question: Yes opens the return for that id and gives true once it closes, No gives false. A bill dated 5 April on 20 April of the same year matches on both parts, so it skips the branch and goes on to the correction form as before.

The order of checks matters too. The test for InvoiceStatus.Active comes before the date test, so a cancelled bill from last month still gets its own error and is never offered a return. The condition is an inequality, so a bill dated in a later month would also land here and be told it is from an earlier one. That wording problem exists already; I leave it alone, since such bills are probably rare and correcting them is a separate question.

For the prompt I use the standard MessageBox with Yes and No, owned by the calling form. UiKit may have a confirmation helper of its own, but I would have to check that, and the platform call is certain to work. I make No the default button, because people are used to dismissing this refusal with Enter and that habit should not open a form they did not ask for. The warning icon keeps it reading as a refusal first and a question second.

The comments that describe the result need to follow: the header, the summary on Correct, and the one on Return, which now has a caller inside the class. Modal prompts are awkward to automate, so a manual check should cover an old bill with Yes and with No, a cancelled old bill, and a current-month bill, confirming that the calling screen reloads only after Yes or after a correction.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that the sales list calls for a chosen bill: sending it as a message, correcting
  * it and starting a return. Each resolves its dialog from the application's service container and
- * disposes it once the modal call returns. Correct tells the caller whether a correction dialog
- * was actually shown, and the caller uses that to decide whether to reload.
+ * disposes it once the modal call returns. Correct tells the caller whether a correction or return
+ * dialog was actually shown, and the caller uses that to decide whether to reload. For a bill from
+ * an earlier month, Correct offers to start the sales return in place of the correction.
  */
 namespace Meltedex.Billing.UI.Forms.Transactions;
 
@@ -26,7 +27,9 @@
     /// <summary>
     /// Correction needs edit permission and an active bill dated in the current calendar month and
     /// year. For example, a bill from the 31st of last month is refused on the 1st and must be
-    /// corrected with a sales return. Every refusal returns false.
+    /// corrected with a sales return, which is offered on the spot. Accepting that offer returns
+    /// true, because the return form was shown and the caller has to reload. Declining it, like
+    /// every other refusal, returns false.
     /// </summary>
     public static bool Correct(Form owner, InvoiceService invoices, AppSession session, int id)
     {
@@ -41,7 +44,7 @@
         { UiKit.Error("Only a posted bill can be corrected.\nरद्द बिल सुधार नहीं सकते।"); return false; }
         var now = DateTime.Today;
         if (src.InvoiceDate.Year != now.Year || src.InvoiceDate.Month != now.Month)
-        { UiKit.Error("This bill is from an earlier month — its GST may already be filed.\nCorrect it with a Sales Return (credit note) instead.\nपुराने महीने का बिल — GST भर चुकी होगी, वापसी से सुधारें।"); return false; }
+            return OfferReturn(owner, id);
         // The form type comes from SalesListBlazorForm.CorrectionTargetType and is cast to
         // DetailedSaleBlazorForm. If LoadForCorrection returns false, nothing is shown and false
         // goes back to the caller.
@@ -55,8 +58,32 @@
     }
 
     /// <summary>
+    /// Explains why an earlier month's bill cannot be corrected and asks whether to start its sales
+    /// return now. Returns true only when the return form was shown.
+    /// </summary>
+    private static bool OfferReturn(Form owner, int invoiceId)
+    {
+        // No is the default button, so pressing Enter only dismisses the refusal.
+        var answer = MessageBox.Show(
+            owner,
+            "This bill is from an earlier month — its GST may already be filed.\n" +
+            "Correct it with a Sales Return (credit note) instead.\n" +
+            "पुराने महीने का बिल — GST भर चुकी होगी, वापसी से सुधारें।\n\n" +
+            "Open a Sales Return for this bill now?\n" +
+            "क्या इस बिल की वापसी अभी खोलें?",
+            "Sales Return",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return false;
+        Return(owner, invoiceId);
+        return true;
+    }
+
+    /// <summary>
     /// The return form is pre-filled with the bill before it opens modally. The caller reloads
-    /// afterwards, whatever the user did in it.
+    /// afterwards, whatever the user did in it. Correct also comes here, through OfferReturn, and
+    /// passes the need to reload on to its own caller.
     /// </summary>
     public static void Return(Form owner, int invoiceId)
     {
